Looking up the packing line above a storage location can miss one that exists. When the lookup for a location yields several parents, only the first is ever followed, so a packing line reachable through another parent is reported as absent. A parent chain that loops is also queried about a thousand times, with every result still held open, before the search gives up. All parents should be considered in the order they come back, no location should be looked up twice, and only one result should be open at a time. Locations that resolve today must keep the same answer, and a very deep chain should no longer be cut off.

The public GetParentPackingLineForLocation delegates to a private recursive overload that carries a counter. For each location that overload runs one query and walks its rows. A row with a non-empty Code is a packing line and is returned. A row with an empty Code but a non-empty ParentCode makes the method return whatever the recursion on that parent gives. Only a row with neither lets the loop move on.

The cause of the missed packing lines is that unconditional return around the recursive call. Once the first row with a parent has been found, the outcome for that parent becomes the outcome for the whole search, null included. The loop looks as though it handles many rows, but it only gets past rows that carry nothing. The existing comment even says that remaining rows are not examined, so the limitation is known, yet the caller cannot tell such a null from a genuine absence.

The second weakness is how a loop in the data is handled. The counter starts at 0 and the guard fires only when it exceeds 1000, so a cyclic chain runs 1001 queries before null comes back. Each recursive call happens inside the using block of its caller, so no recordset is released on the way up. At the worst moment 1001 of them are open together, for a question that could be settled as soon as a code repeats.

Take a location BIN-1 whose query gives two rows, both with an empty Code, with the parents ZONE-A and ZONE-B in that order. Say ZONE-A has no rows and ZONE-B gives a row with Code PL-01. Today the search goes to ZONE-A, gets null and returns null. With the new search ZONE-A is looked up first, contributes nothing, then ZONE-B is taken from the pending steps and PL-01 is returned.

For the loop, let A have the parent B and B have the parent A. Today the search alternates between them until the counter reaches 1001 and then gives null. With a set of visited codes it looks up A, then B, then meets A again, skips it, finds nothing pending and returns null. The answer is the same, after two queries instead of 1001.

The smallest repair would be to keep the recursion and return its result only when it is not null. That fixes the missed branch but makes the loop case far worse: with several parents per location, a counter that limits depth alone no longer limits the total work, since every level could branch again. It would also keep the nested open recordsets. Remembering which locations have been looked up is therefore necessary, and once that is in place the counter has no purpose left.

I also consider going level by level and returning the nearest packing line. It is attractive, but it changes answers. If the first row points to a parent that leads to PL-01 and the second row is itself the packing line PL-02, today's answer is PL-01, while a level-by-level search would say PL-02. I want every location that resolves now to keep its result, so the search stays depth first in row order, and later rows matter only when the earlier ones lead nowhere.

To get that order without recursion I use an explicit stack of small steps, each holding a code and whether that code is a packing line or a location still to be looked up. The steps read for one location are pushed in reverse, so the first row is popped first. Packing lines have to go through the same stack instead of being returned while reading, because in the mixed example above the parent in the earlier row must still get its turn before PL-02 is accepted.

Reading the rows becomes a method of its own that returns the steps for one location. Its using block ends before the next query runs, so at most one recordset from this search is open at any time. It stops at the first row with a Code, since popping that step ends the search and nothing after it could ever be reached. Rows with neither value are still skipped, and a location whose rows are all like that simply adds no steps.

Dropping the counter has one visible consequence: a genuine chain needing more than 1001 lookups gives null today and is followed to its end afterwards. Termination does not suffer, because every query belongs to a code not seen before and the stored codes are finite. The comparison is ordinal, so two spellings that differ only in case count as different locations; even if the database treats them as equal, that costs at most a few repeated queries and cannot run forever. A null argument still reaches the query as it does now, since the set accepts null.

The public signature stays as it is, and the documentation comment should state the order, the single lookup per location and the null result, which it leaves unsaid at present. The overload with the counter is private, so replacing it affects no caller. TordeniaOsePackingLine refers to this provider only by type in its SboBusinessObject attribute, and that keeps working. The set, stack and list need the System.Collections.Generic import. The query itself is untouched; whether it commonly yields several parents for one location is something I would still check against real data.

Tests should pin the two-parent case with a dead first branch, the mixed case where a parent row precedes a packing line row and the parent's result wins, and the same case with a dead parent, where the packing line row is the answer. A two-location loop should give null after exactly two queries, and a location that is its own parent after one. Two locations sharing the same parent should cause only one lookup of it. A plain single chain, and a start location that is itself a packing line, guard the results that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -20,6 +21,21 @@
     public class TordeniaOsePackingLineProvider : TordeniaOseStorageLocationBaseProvider<TordeniaOsePackingLine>
     {
         static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One step of the hierarchy search: a packing line, or a location still to be looked up.
+        /// </summary>
+        private struct HierarchyStep
+        {
+            public readonly String Code;
+            public readonly Boolean IsPackingLine;
+
+            public HierarchyStep(String code, Boolean isPackingLine)
+            {
+                Code = code;
+                IsPackingLine = isPackingLine;
+            }
+        }
 
         public TordeniaOsePackingLineProvider() { }
 
@@ -81,49 +97,68 @@
 
         /// <summary>
         /// Finds a packing line in the hierarchy starting with the location code parameter passed in the formula.
+        /// All parents are followed in the order the query returns them, each one to its end before the next.
         /// </summary>
         /// <param name="locationCode">The desired location code to check if it is a Packing Line.</param>
-        /// <returns>The code of the first found packing line if there is parent packing line or current packing line.</returns>
+        /// <returns>The code of the first found packing line if there is parent packing line or current packing line,
+        /// null otherwise.</returns>
         public String GetParentPackingLineForLocation(String locationCode)
         {
-            return GetParentPackingLineForLocation(locationCode, 0);
+            // Each location is looked up only once, so a cyclic parent chain ends by itself.
+            HashSet<String> visitedLocations = new HashSet<String>(StringComparer.Ordinal);
+            Stack<HierarchyStep> pendingSteps = new Stack<HierarchyStep>();
+            pendingSteps.Push(new HierarchyStep(locationCode, false));
+
+            while (pendingSteps.Count > 0)
+            {
+                HierarchyStep step = pendingSteps.Pop();
+                if (step.IsPackingLine)
+                {
+                    return step.Code;
+                }
+                if (!visitedLocations.Add(step.Code))
+                {
+                    continue;
+                }
+
+                // Pushed in reverse so that the first row is also the first one to be followed.
+                List<HierarchyStep> nextSteps = ReadNextHierarchySteps(step.Code);
+                for (int i = nextSteps.Count - 1; i >= 0; i--)
+                {
+                    pendingSteps.Push(nextSteps[i]);
+                }
+            }
+            return null;
         }
 
-        private string GetParentPackingLineForLocation(String locationCode, int counter)
+        /// <summary>
+        /// Reads the packing line and parent locations the query returns for one location, in row order.
+        /// </summary>
+        private List<HierarchyStep> ReadNextHierarchySteps(String locationCode)
         {
-            // Caps recursion at about 1000 levels so a cyclic parent chain ends with null instead
-            // of overflowing the stack.
-            if (counter > 1000)
-            {
-                return null;
-            }
+            List<HierarchyStep> nextSteps = new List<HierarchyStep>();
             String queryString = SboCommands.GetQueryGetOseParentElementPackingLineForLocation(locationCode, Connection.DbCultureInfo);
             using (ISboRecordset resultSet = SboRecordsetHelper.RunQuery(s_log, queryString, Connection, null))
             {
                 while (!resultSet.EoF)
                 {
-                    // An empty Code means this row is not a packing line, so the search moves on
-                    // to ParentCode; a non-empty Code is the answer.
-                    if (String.IsNullOrEmpty(resultSet.GetTypedValue<string>("Code")))
+                    // A non-empty Code means this row is a packing line. The search ends there at
+                    // the latest, so the rows after it are not needed.
+                    String packingLineCode = resultSet.GetTypedValue<string>("Code");
+                    if (!String.IsNullOrEmpty(packingLineCode))
                     {
-                        String parentCode = resultSet.GetTypedValue<string>("ParentCode");
-                        if (!String.IsNullOrEmpty(parentCode))
-                        {
-                            counter ++;
-                            // Recurses on the first row with a parent, so any remaining rows of
-                            // this result are not examined.
-                            return GetParentPackingLineForLocation(parentCode, counter);
-                        }
+                        nextSteps.Add(new HierarchyStep(packingLineCode, true));
+                        break;
                     }
-                    else
+                    // Rows with neither a code nor a parent are skipped.
+                    String parentCode = resultSet.GetTypedValue<string>("ParentCode");
+                    if (!String.IsNullOrEmpty(parentCode))
                     {
-                        return resultSet.GetTypedValue<string>("Code");
+                        nextSteps.Add(new HierarchyStep(parentCode, false));
                     }
-                    // Rows with neither a code nor a parent are skipped; if all rows are like that
-                    // the result is null.
                     resultSet.MoveNext();
                 }
-                return null;
+                return nextSteps;
             }
         }
     }
